The mapper holds six revenue accounts and three cost centres. The rule for which one applies to a booking exists only as prose in the class comment: 0/7/19 % VAT, internal or external participant, and Kost7 shared by both. Every caller has to re-implement that choice. It should be possible to ask an entry directly for the account and cost centre of a given VAT rate and participant type, and an unsupported rate should fail loudly.

Today CustomAccountingMapper is a plain property bag. The class comment states the booking rule. An internal participant goes to E0, E7 or E19 and an external one to E0Ex, E7Ex or E19Ex, depending on the VAT rate. The cost centre is Kost1 or Kost1Ex for 0 and 19 %, and Kost7 for 7 % regardless of participant type. Nothing in the class encodes that rule. Any export or pre-check code that needs an account has to pick the right property itself. The asymmetry around Kost7 is exactly the kind of detail that gets copied wrong. A rate like 16 % would also silently fall through to some default in such caller code.

I want two read-only lookups on the entry itself. One takes the VAT rate and an "is external" flag and returns the revenue account. The other takes the same inputs and returns the cost centre. Both switch over 0, 7 and 19. For the cost centre, 0 and 19 share one case, so the Kost7 exception stands out in one place. Any other rate throws ArgumentOutOfRangeException naming the parameter and the rate. I prefer that to returning null because null already means "account not filled in" for these string properties, and the two situations should stay distinguishable. I name the flag istExtern, since extern is a C# keyword.

I keep these as methods, not properties or fields. The comment points out that the class is stored with BinaryFormatter and that the private fields are the stored shape, so I must not add any field. Methods also stay out of the collection editor's property grid, which only lists properties, so the editor looks the same as before. Existing callers keep working untouched. Object initialisers like the one in the pre-check tests still set the same properties, and ToString is unchanged. I extend the class comment by one sentence so it says the lookups only read the stored fields and store nothing.

Take the entry the tests build: VID 1, E19 "8401", E19Ex "8402", Kost1 "100", Kost1Ex "110". Asking for the revenue account at 19 % for an external participant gives "8402", and for an internal one "8401". The cost centre at 19 % gives "110" external and "100" internal. At 7 % the cost centre is Kost7 for both, which is null in this entry because it was never set. The lookup returns null there, reflecting the missing data rather than inventing a value. A rate of 16 % throws instead of picking any account. Under the present code none of these calls exist, and the caller decides by hand.

A test should pin down all six account combinations, then the cost centre rule with both flags at 7 %. It should also check the exception for a rate outside 0, 7 and 19. The VAT rate is taken as int, so callers that hold it as a decimal probably convert before asking; that still has to be checked where the export code is wired up.

@@ -8,7 +8,8 @@
     /// organiser. The export books an internal participant on E0/E7/E19 and an external one on
     /// E0Ex/E7Ex/E19Ex by VAT rate (0, 7, 19 %); the cost centre is Kost1 (internal) or Kost1Ex
     /// (external) for 0 and 19 %, and Kost7 for 7 % in both cases. Stored with BinaryFormatter as
-    /// part of the chart of accounts, so the private fields form the stored shape.
+    /// part of the chart of accounts, so the private fields form the stored shape. The lookups
+    /// ErloesKonto and Kostenstelle apply the rule above, only read these fields and store nothing.
     /// </summary>
     [Serializable]
     public class CustomAccountingMapper
@@ -65,6 +66,35 @@
         public string Kost1Ex { get => _Kost1Ex; set => _Kost1Ex = value; }
 
         /// <summary>
+        /// Returns the revenue account for a VAT rate of 0, 7 or 19 % and the participant type.
+        /// </summary>
+        public string ErloesKonto(int ustSatz, bool istExtern)
+        {
+            switch (ustSatz)
+            {
+                case 0: return istExtern ? E0Ex : E0;
+                case 7: return istExtern ? E7Ex : E7;
+                case 19: return istExtern ? E19Ex : E19;
+                default: throw new ArgumentOutOfRangeException(nameof(ustSatz), ustSatz, "Nur 0, 7 und 19 % Umsatzsteuer sind vorgesehen.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost centre for a VAT rate of 0, 7 or 19 % and the participant type;
+        /// 7 % always uses Kost7.
+        /// </summary>
+        public string Kostenstelle(int ustSatz, bool istExtern)
+        {
+            switch (ustSatz)
+            {
+                case 0:
+                case 19: return istExtern ? Kost1Ex : Kost1;
+                case 7: return Kost7;
+                default: throw new ArgumentOutOfRangeException(nameof(ustSatz), ustSatz, "Nur 0, 7 und 19 % Umsatzsteuer sind vorgesehen.");
+            }
+        }
+
+        /// <summary>
         /// The entry's name in the list of the collection editor.
         /// </summary>
         public override string ToString() => "Veranstalter " + VID;
